The position that EdgeFileHeader.IndexOf gives for a spectral name is wrong whenever the spectralOrder list in the file holds an item that is not a string. Such items are dropped, every later name moves down a place, and a caller can pick the wrong value with no sign of trouble. Each name should keep the position it has in the file, with a null entry in SpectralOrder where an item has no name. The rules for what the header takes are also spread through one long nested loop in Parse; please rework that so they can be read on their own. Other header results stay as they are.

SpectralOrder is a positional list. Its only purpose is to say which column a spectral name stands for, and IndexOf turns a name into that column. The point-building code asks for the index of spectralCentroid, and it probably uses the answer to pick a number out of a window's spectral means. For that to work, the array in memory has to line up item for item with the array in the file.

Today it does so only when every item is a string. The string case adds to the list when the depth is 2 and a list is open, and no other case adds anything. A null, a number, a boolean or a nested object inside spectralOrder passes through the switch without leaving a trace. The comment on the closing case even says that non-string items are skipped, so this is how the code is meant to behave, but for a positional list it is the wrong choice.

Take a spectralOrder of null followed by "spectralCentroid". Under the present lines the null matches no case, the string is added, and the array ends up with one entry, so IndexOf("spectralCentroid") returns 0. The name sits at position 1 in the file. A caller that reads column 0 gets some other feature's value and treats it as the centroid. The number may look perfectly believable, which makes this worse than a missing value.

The cause is the way the loop is arranged. It switches on the token type first and works out the location afterwards, through depth, property, order and inOrigin. Each case therefore knows about one kind of token in several places, and nothing in the loop stands for "an item of spectralOrder". The string case handles both top-level text and column names, and the number case handles both trackCount and origin.generation. An item of an unexpected kind has no natural home.

I could patch the switch as it stands. That means a further branch in the string and number cases' neighbours, new cases for null, true and false, and depth 2 branches in the two opening cases. Six token kinds would each have to remember the same rule, in a loop already nested deeply inside the buffer handling. It would give the right answer and leave the method harder to follow than it is now.

I prefer to turn the order of the questions round: first where the token is, then what it is. A small private class, HeaderScan, holds the header being filled plus the four pieces of state that are now locals of Parse. Its Take method looks at the depth. Depth 1 goes to the member rules, and depth 2 goes to the origin rules or the column rules, depending on which of the two is open. Everything else is ignored, as it is today. Parse keeps the reading and buffering and only asks whether it is time to stop.

With that arrangement the column rule is short. A string adds its text. The end of a nested object or array adds nothing, because its slot was taken when it opened. Anything else adds null. For the example above the array becomes null and "spectralCentroid", and IndexOf returns 1, which matches the file.

Nested items need care with depth. The reader reports an opening token at its parent's depth, so an object inside spectralOrder opens at depth 2 and closes at depth 2, while its contents are at depth 3. For "a", an object with one name and value, and "b", the scan should see the first string, one opening token, one closing token and the last string. That gives three entries with null in the middle. Today the same input gives just "a" and "b", with "b" at position 1 instead of 2. If the closing token also added a slot, "b" would land at 3, so the explicit case for closing tokens matters.

Another answer would be to refuse the header when an item is not a string. That is too harsh for this fault: the remaining names are still good and their positions are known, yet a null header would make the whole file unusable. A null slot says exactly what is known, that there is a column here and it has no name. I choose null over some made-up placeholder text because no real name can ever equal it.

Null entries have one side effect on IndexOf. At present a null argument always gives -1, since every entry comes from a string token. Once unnamed slots exist, Array.IndexOf would match a null argument to the first of them. I make IndexOf answer -1 for null directly, so that an unnamed column can never be found by asking for nothing. Code that walks SpectralOrder itself would now meet null entries and a larger length for such a file; whether any does still has to be checked. For a list made only of strings the array is the same as before.

The scan object has to outlive a single pass. Parse builds a fresh Utf8JsonReader each time round the outer loop and resumes it from the saved state, and a spectralOrder list can straddle two reads. So I create the scan next to the buffer and the reader state, before the file is opened, exactly where the locals it replaces now live. The reader goes to Take by reference; a copy would work for looking at the token, but passing this large struct by value for every token is wasteful.

The other rules carry over unchanged. Reaching the top-level tracks property still ends the read, and the contract comparison still decides between the header and null. trackCount still needs a number that fits an Int32, and generation still needs one that fits an Int64 under that name directly inside origin. Top-level strings still go to Set. I can drop the check for a null property in front of that call, because Set switches on the name and a null matches none of its cases.

Tests should pin the positions first. A file with a null ahead of spectralCentroid should give index 1 and an array of length 2. One with a number, a boolean, an object and a nested array between two names should give the second name index 5. A list of plain strings should come back just as written, and IndexOf(null) should be -1 even when the list has an unnamed slot.

I also want a test in which the scan crosses a pass. The buffer starts at 65536 bytes, so a header whose spectralOrder begins shortly before that offset and ends after it forces the list to be filled across two readers. It should give the same array as a short file with the same items. A last check puts generation both inside origin and inside an object nested within origin, and expects only the direct member to count, since the nested one is at depth 3.

@@ -3,8 +3,8 @@
  * rest of the file. Each track row holds a head and a tail window, and each window carries
  * optional key, tempo, loudness, RMS, divergence and texture parts. EdgeFileHeader.Parse streams
  * the JSON with a resumable Utf8JsonReader. It collects top-level strings, the track count, the
- * spectralOrder list and origin.generation. It stops at the first top-level "tracks" property, so
- * nothing after it is ever read.
+ * spectralOrder list and origin.generation; HeaderScan holds the rules for which tokens count. It
+ * stops at the first top-level "tracks" property, so nothing after it is ever read.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,17 @@
         public string Contract, ProducerVersion, Extractor, GeneratedUtc;
         public int TrackCount;
         public long? Generation;
+        /// <summary>
+        /// One entry per item of the file's spectralOrder list, at the same position. An item that
+        /// is not a string has no name and is null here.
+        /// </summary>
         public string[] SpectralOrder = Array.Empty<string>();
 
-        public int IndexOf(string spectralName) { return Array.IndexOf(SpectralOrder, spectralName); }
+        /// <summary>Position of the name in the file's spectralOrder list, or -1. A null name never
+        /// matches an unnamed entry.</summary>
+        public int IndexOf(string spectralName) {
+            return spectralName == null ? -1 : Array.IndexOf(SpectralOrder, spectralName);
+        }
 
         /// <summary>Streams the file up to the "tracks" property and returns the header, or null when the
         /// file is missing, unreadable, has no tracks, or carries another contract.</summary>
@@ -94,10 +102,9 @@
                 var buffer = new byte[65536];
                 int filled = 0;
                 var state = default(JsonReaderState);
-                string property = null;
-                List<string> order = null;
-                bool inOrigin = false;
-                string originProperty = null;
+                // The scan lives across passes, so an object or list split between two reads is
+                // picked up where it was left.
+                var scan = new HeaderScan(header);
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                     while (true) {
                         // New bytes are appended after the unconsumed tail left by the previous
@@ -111,55 +118,10 @@
                         // pass.
                         var reader = new Utf8JsonReader(buffer.AsSpan(0, filled), isFinal, state);
                         while (reader.Read()) {
-                            // Depth 1 is a member of the root object; depth 2 is inside a value of
-                            // such a member, such as origin's members or spectralOrder's items.
-                            int depth = reader.CurrentDepth;
-                            switch (reader.TokenType) {
-                                case JsonTokenType.PropertyName:
-                                    if (depth == 1) {
-                                        property = reader.GetString();
-                                        // Properties after tracks are never read, so header fields
-                                        // must appear before it. The header is returned only when
-                                        // its contract equals mbxedges.v1; otherwise the result is
-                                        // null.
-                                        if (property == "tracks") return header.Contract == ContractName ? header : null;
-                                    } else if (depth == 2 && inOrigin) {
-                                        originProperty = reader.GetString();
-                                    }
-                                    break;
-                                case JsonTokenType.StartObject:
-                                    // On entering the origin object, its member names at depth 2
-                                    // are tracked so that only origin.generation is taken.
-                                    if (depth == 1 && property == "origin") {
-                                        inOrigin = true;
-                                        originProperty = null;
-                                    }
-                                    break;
-                                case JsonTokenType.EndObject:
-                                    if (depth == 1 && inOrigin) inOrigin = false;
-                                    break;
-                                case JsonTokenType.String:
-                                    // Top-level string values go to Set under the last property
-                                    // name seen; Set ignores names it does not know.
-                                    if (depth == 1 && property != null) Set(header, property, reader.GetString());
-                                    else if (depth == 2 && order != null) order.Add(reader.GetString());
-                                    break;
-                                case JsonTokenType.Number:
-                                    if (depth == 1 && property == "trackCount" && reader.TryGetInt32(out var count)) header.TrackCount = count;
-                                    else if (depth == 2 && inOrigin && originProperty == "generation" && reader.TryGetInt64(out var generation)) header.Generation = generation;
-                                    break;
-                                case JsonTokenType.StartArray:
-                                    if (depth == 1 && property == "spectralOrder") order = new List<string>();
-                                    break;
-                                case JsonTokenType.EndArray:
-                                    // This closes spectralOrder: the string items collected at
-                                    // depth 2 become the array, and non-string items are skipped.
-                                    if (depth == 1 && order != null) {
-                                        header.SpectralOrder = order.ToArray();
-                                        order = null;
-                                    }
-                                    break;
-                            }
+                            // Properties after tracks are never read, so header fields must appear
+                            // before it. The header is returned only when its contract equals
+                            // mbxedges.v1; otherwise the result is null.
+                            if (scan.Take(ref reader)) return header.Contract == ContractName ? header : null;
                         }
                         // The whole file was read without finding tracks, so there is no header.
                         if (isFinal) return null;
@@ -183,6 +145,84 @@
             }
         }
 
+        /// <summary>
+        /// Fills a header from the tokens of the file, one at a time. It first asks where a token
+        /// is and then what it is, so each part of the header has its rules in one method.
+        /// </summary>
+        sealed class HeaderScan {
+            readonly EdgeFileHeader header;
+            string property, originProperty;
+            bool inOrigin;
+            // Set only while the spectralOrder list is open.
+            List<string> order;
+
+            public HeaderScan(EdgeFileHeader header) { this.header = header; }
+
+            /// <summary>Takes the reader's current token; true once the top-level "tracks" property
+            /// is reached.</summary>
+            public bool Take(ref Utf8JsonReader reader) {
+                // Depth 1 is a member of the root object; depth 2 is inside a value of such a
+                // member, such as origin's members or spectralOrder's items.
+                int depth = reader.CurrentDepth;
+                if (depth == 1) return TakeMember(ref reader);
+                if (depth == 2 && inOrigin) TakeOrigin(ref reader);
+                else if (depth == 2 && order != null) TakeColumn(ref reader);
+                return false;
+            }
+
+            bool TakeMember(ref Utf8JsonReader reader) {
+                switch (reader.TokenType) {
+                    case JsonTokenType.PropertyName:
+                        property = reader.GetString();
+                        return property == "tracks";
+                    case JsonTokenType.String:
+                        // Set ignores names it does not know.
+                        Set(header, property, reader.GetString());
+                        break;
+                    case JsonTokenType.Number:
+                        if (property == "trackCount" && reader.TryGetInt32(out var count)) header.TrackCount = count;
+                        break;
+                    case JsonTokenType.StartObject:
+                        inOrigin = property == "origin";
+                        originProperty = null;
+                        break;
+                    case JsonTokenType.EndObject:
+                        inOrigin = false;
+                        break;
+                    case JsonTokenType.StartArray:
+                        if (property == "spectralOrder") order = new List<string>();
+                        break;
+                    case JsonTokenType.EndArray:
+                        if (order != null) header.SpectralOrder = order.ToArray();
+                        order = null;
+                        break;
+                }
+                return false;
+            }
+
+            // Only origin.generation is taken; other members of origin are passed over.
+            void TakeOrigin(ref Utf8JsonReader reader) {
+                if (reader.TokenType == JsonTokenType.PropertyName) originProperty = reader.GetString();
+                else if (reader.TokenType == JsonTokenType.Number && originProperty == "generation" && reader.TryGetInt64(out var generation)) header.Generation = generation;
+            }
+
+            // Every item takes one slot, named or not, so the names after it keep their position.
+            void TakeColumn(ref Utf8JsonReader reader) {
+                switch (reader.TokenType) {
+                    case JsonTokenType.String:
+                        order.Add(reader.GetString());
+                        break;
+                    case JsonTokenType.EndObject:
+                    case JsonTokenType.EndArray:
+                        // A nested item took its slot when it opened.
+                        break;
+                    default:
+                        order.Add(null);
+                        break;
+                }
+            }
+        }
+
         static void Set(EdgeFileHeader h, string name, string value) {
             switch (name) {
                 case "contract": h.Contract = value; break;
